Code that listens to the banner loader only learns that some download finished. BannerLoaded carries no banner and no hint whether the main scene or a particular sub-banner arrived, and a failed download reaches analytics only, so a view has to keep asking about every sub-banner to notice either outcome. Let subscribers find out which banner and which part of it has become available, and which part could not be fetched, including a sub-banner whose location is unusable. The main scene must be distinguishable from the first sub-banner. Existing BannerLoaded subscribers and the analytics events must behave as they do now.

The loader already knows more than it tells. When it queues a download it records the banner and a position in _resDownloads, and when the download manager reports a state change it looks that record up again. On completion it then raises BannerLoaded, an Action with no arguments, so everything it has just looked up is dropped. On failure it sends a MarketingAreaBannerErrorEvent and tells nobody inside the application.

That matters because of how the loader is used. BannerPlugin attaches an OnUpdated handler to BannerLoaded, and BannerView goes through its sub-banners by index, calling IsLoading and LoadSubBanner. A view that wants to react to one sub-banner therefore has to check all of them after any banner's download, and for a failure it gets no signal at all. A notification carrying the banner and the sub-banner index gives it exactly the two arguments LoadSubBanner takes.

The stored position cannot be published as it stands. The scene is recorded with 0 and sub-banner i with i, so the scene and the first sub-banner look the same. Today that is harmless, since the handler reads only Item1, but it becomes a real ambiguity once the value leaves the class. I make the second element an int? and store null for the scene. I prefer that to the n used in the task ids, where the scene is 0 and sub-banners start at 1, because callers index SceneResources from zero and would have to subtract one each time. A magic -1 would work too, but it is easy to pass on by mistake as an index.

Take banner 42 with a scene and two sub-banners. Under the present lines the tasks 42_0 and 42_1 are both recorded as banner 42 with 0, and 42_2 as banner 42 with 1. When 42_1 completes, subscribers get a bare BannerLoaded call. With the new lines 42_0 is recorded with null, 42_1 with 0 and 42_2 with 1, so the completion of 42_1 raises BannerLoaded and then BannerResourceLoaded with banner 42 and 0. If 42_2 fails, the "Download error" event is tracked as before and BannerResourceFailed follows with banner 42 and 1.

I add two events and leave BannerLoaded alone. Changing its signature would break the existing subscription, and raising it for failures would change what its handlers can assume. One combined event with a success flag is possible, but most listeners probably care about only one outcome, and two names read better at the subscription. Both start with an empty handler, as BannerLoaded does, so they can be raised without a check for subscribers.

A sub-banner with a blank location is the case that is easiest to miss. No task can be built for it, so the download manager never reports anything about it, and StartLoadingResource only tracks a "Wrong subbanner resource location" event. A listener waiting for every part to settle would wait forever, so I raise BannerResourceFailed there too, with the same i. This one is raised while StartLoadingResource is still running, so a subscriber has to attach before that call to hear it; the comment on the event says so.

One case stays silent on purpose. When the helper refuses to start the scene, the method returns before any sub-banner is queued. The return value alone does not tell me why it refused, and it may simply mean that the file is already there or already on its way. Calling that a failure could be wrong, so I raise nothing and the early return stays as it is.

Order needs a little care. In the completion branch I read the record before raising BannerLoaded, because a subscriber could react by queueing the banner again and replacing the entry. BannerLoaded still goes first, so its listeners see nothing new, and on failure analytics is still tracked before anyone is notified. Handlers run synchronously on whatever thread the download manager reports from, just as BannerLoaded handlers do, so a view must take the same care with its own state.

Because the assignment into _resDownloads overwrites the value for an equal task, queueing a banner again with a fresh AdsBannerDTO makes later notifications carry that newer object and its index. That is the right pairing, since the index only means something against the SceneResources of the same object. The comments on the dictionary and at the top of the file describe the old storage and the old outcomes, so they have to follow.

Tests should use a banner with a scene and two sub-banners and check that completing each task yields null, 0 and 1 along with one BannerLoaded call each. They should also check that a failure raises only the failure event and still tracks "Download error", that a blank location reports its own index during StartLoadingResource, and that a completed task the loader never queued raises nothing.

@@ -3,7 +3,8 @@
  * scene and one or more sub-banner resources. Every resource becomes a download task with the id
  * "{bannerId}_{n}", where n is 0 for the scene and i+1 for sub-banner i. StartLoadingResource
  * queues these downloads and records them in _resDownloads. The download manager's state events
- * then turn completions into BannerLoaded and failures into error events. IsLoaded,
+ * then turn completions into BannerLoaded and BannerResourceLoaded, and failures into error events
+ * and BannerResourceFailed. IsLoaded,
  * CreatePopupView and DownloadAndCreatePopupView rebuild the same task ids to check for files on
  * disk, so every method must derive ids the same way.
  */
@@ -42,10 +43,10 @@
 
         /// <summary>
         /// Tasks recreated later must match the stored keys, so the custom comparer decides key
-        /// equality. The scene is stored with index 0 and sub-banner i with index i, but the
-        /// handler reads only the banner.
-        /// </summary>
-        private readonly Dictionary<IDownloadTask, Tuple<AdsBannerDTO, int>> _resDownloads = new Dictionary<IDownloadTask, Tuple<AdsBannerDTO, int>>(new DownloadTaskEqualityComparer());
+        /// equality. The scene is stored with a null index and sub-banner i with index i, so the
+        /// handler can tell subscribers which part of the banner a download belongs to.
+        /// </summary>
+        private readonly Dictionary<IDownloadTask, Tuple<AdsBannerDTO, int?>> _resDownloads = new Dictionary<IDownloadTask, Tuple<AdsBannerDTO, int?>>(new DownloadTaskEqualityComparer());
 
         /// <summary>
         /// Ids of banners already proven loadable; guarded by a lock because IsLoaded can run from
@@ -58,6 +59,21 @@
         /// subscribed.
         /// </summary>
         public event Action BannerLoaded = () => {};
+
+        /// <summary>
+        /// Raised right after BannerLoaded with the banner and the part of it that was downloaded:
+        /// the index in SceneResources for a sub-banner, or null for the main scene. The index can
+        /// be passed to LoadSubBanner together with the banner.
+        /// </summary>
+        public event Action<AdsBannerDTO, int?> BannerResourceLoaded = (banner, subBannerIndex) => {};
+
+        /// <summary>
+        /// Raised with the same arguments as BannerResourceLoaded when a queued download fails. A
+        /// sub-banner with a blank location is reported here too, while StartLoadingResource is
+        /// still running, so subscribe before calling it. Nothing is raised when the scene
+        /// download is refused.
+        /// </summary>
+        public event Action<AdsBannerDTO, int?> BannerResourceFailed = (banner, subBannerIndex) => {};
 
         public BannersResourceLoader(IDownloadManager downloadManager,
             DownloadHelper downloadHelper,
@@ -130,7 +146,7 @@
             {
                 // The scene is queued first; if the helper refuses to start it, the method returns
                 // and no sub-banner downloads are queued.
-                _resDownloads[task] = new Tuple<AdsBannerDTO, int>(popupInfo, 0);
+                _resDownloads[task] = new Tuple<AdsBannerDTO, int?>(popupInfo, null);
                 if (!_downloadHelper.StartDownloadingResource(task))
                     return;
             }
@@ -140,14 +156,16 @@
                 var subTask = CreateDownloadTask(popupInfo.Id.GetValueOrDefault(), i + 1, popupInfo.SceneResources[i].ResourceLocation);
                 if (subTask != null)
                 {
-                    _resDownloads[subTask] = new Tuple<AdsBannerDTO, int>(popupInfo, i);
+                    _resDownloads[subTask] = new Tuple<AdsBannerDTO, int?>(popupInfo, i);
                     _downloadHelper.StartDownloadingResource(subTask);
                 }
                 else
                 {
                     // A blank sub-banner location cannot form a task, so it is reported as an
-                    // error event instead of being downloaded.
+                    // error event instead of being downloaded. The download manager will never
+                    // mention it, so subscribers are told about the failure here.
                     _analytics.TrackEvent(new MarketingAreaBannerErrorEvent(popupInfo.Id.GetValueOrDefault(), popupInfo.SceneResources[i].ResourceLocation, "Wrong subbanner resource location"));
+                    BannerResourceFailed(popupInfo, i);
                 }
             }
         }
@@ -333,15 +351,20 @@
                 {
                     var res = _resDownloads[e.Task];
                     _analytics.TrackEvent(new MarketingAreaBannerErrorEvent(res.Item1.Id.GetValueOrDefault(), e.Task.Uri, "Download error"));
+                    BannerResourceFailed(res.Item1, res.Item2);
                 }
             }
             else if (e.State == DownloadState.Completed)
             {
                 if (_resDownloads.ContainsKey(e.Task))
                 {
-                    // Fires once for each completed scene or sub-banner download, not once per
+                    // Read before raising anything, because a subscriber may queue the banner
+                    // again and replace the entry.
+                    var res = _resDownloads[e.Task];
+                    // Both fire once for each completed scene or sub-banner download, not once per
                     // banner.
                     BannerLoaded();
+                    BannerResourceLoaded(res.Item1, res.Item2);
                 }
             }
         }
